The elevator gives riders no sign of where the car is or which way it is heading. A trip starts, the doors close, and the car eases between floors with nothing shown until the doors open again. We want an optional text display that shows the floor number and, during a trip, an up or down marker. The number should change as the car passes each floor and settle on the arrival floor with no marker. Scenes that leave the display unassigned must behave exactly as they do now.

The component has three fixed floor positions and two entry points, MoveToFloor and CallElevator. Both start FloorRoutine if the car is not already moving. The routine sets moving, triggers "Close", waits for doorsClosed, and then lerps the car from its start position to the target on fixed updates with SmoothStep easing. At the end it snaps to the target, triggers "Open" and clears moving. The only outward signals of a trip are those two animator triggers. The file already imports TMPro, yet nothing in it uses TextMeshPro, and no floor number is kept anywhere. The class knows positions, not floors.

That is the gap. A rider inside or outside the car cannot tell where it is during the ride. With floors 8 units apart and CallElevator fixed at a speed of 2, a called trip of two floors takes 8 seconds with no feedback. A floor indicator is the obvious thing a real elevator shows, and the TMPro import points to one being planned.

I will add an optional TMP_Text field under its own inspector header, plus two short public strings for the up and down markers. Making them fields lets a scene use arrows its font supports. The defaults are plain ASCII ("^" and "v") so that any font renders them. The component keeps the current floor as a number in a private field. It also exposes a read-only CurrentFloor so other scripts, such as call buttons, can read it without duplicating the logic.

To turn a position into a floor number I will add NearestFloor. It compares squared distances to floor1Position, floor2Position and floor3Position and returns 1, 2 or 3. I considered comparing only the y coordinate, since the floors probably differ only in height. But nothing in the class says the shaft is vertical, and MoveToFloor accepts any Vector3. Nearest by full distance works for any layout and for targets that are not exactly one of the three floors. Ties go to the lower floor because of the <= comparisons. That means if the positions were never set and are all zero, the answer is simply 1 instead of something arbitrary.

The display update is one helper, UpdateFloorDisplay. It takes the floor number and a direction: positive shows the up marker, negative the down marker, zero shows none. It writes the marker followed by the number into the text. It returns early when no display is assigned, and the comparison uses Unity's overloaded null check, so a destroyed text object is also skipped. That early return keeps every existing scene and test unchanged. Nothing else in the trip logic depends on the display, and the triggers, timing, speeds and the moving guard stay exactly as they are.

The state is set in a few places. Awake computes the floor from the starting transform position and shows it with no marker. At the start of FloorRoutine I recompute the current floor from the live position, in case the transform was moved since Awake. I take the target floor from NearestFloor(floor) and set direction from comparing the two. The marker appears right away, while the doors are still closing, as a hall lantern would. Inside the movement loop, after each position update, I check the nearest floor again and refresh the display only when it changes, so the text is not rewritten every fixed step. After the final snap to the target, currentFloor becomes the target floor and the display shows it with no marker, just before "Open".

For an example, take floors at (10,0,0), (10,8,0) and (10,16,0), with the car at floor 1 and a request for floor 3. Today the car simply travels and the animator sees "Close" then "Open". With the change, and a display assigned, it reads "^1" from the start of the routine. It switches to "^2" once y passes 4, because beyond that the squared distance to floor 2 is smaller than to floor 1. It switches to "^3" past y = 12 and ends as "3" on arrival. A call from floor 3 down to floor 2 shows "v3", then "v2" once y reaches 12, then "2". Without a display assigned, both trips behave exactly as before.

A few edge cases are worth thinking through. If a request targets the floor the car is nearest to but not exactly at, direction is zero, so no marker appears. The car still makes its small move, and the number stays put. If the floor positions are swapped so floor 2 sits below floor 1, the markers follow floor numbers rather than height. I accept that because the numbers are what the display shows. Requests refused by the moving guard, or by the position check in MoveToFloor and CallElevator, never reach the routine, so they never touch the display.

The header comment at the top describes what the class does, so I will extend it with one sentence about the display. That keeps it from implying that the triggers are the only feedback. The existing comments about fixed updates and SmoothStep stay true, because the loop's timing is untouched; the new lines only read the position that the loop has just set.

A test should assign a text component and run a trip from floor 1 to floor 3 at the default speed. It should check the text at start, partway through, and at the end: "^1" first, "^3" before arrival, "3" after. A second case should check that CurrentFloor reports 3 afterwards. A third should confirm that with no display the triggers are still exactly "Close" and "Open".

@@ -2,7 +2,8 @@
  * Moves an elevator car to one of three set positions. Any request starts the door-close
  * animation, waits until doorsClosed is true, then eases the car to the target in step with
  * physics updates and opens the doors again. The moving flag turns away any request made while a
- * trip is under way.
+ * trip is under way. An optional text display shows the nearest floor number, with an up or down
+ * marker while a trip is in progress.
  */
 using System.Collections;
 using TMPro;
@@ -20,13 +21,23 @@
     [Header("Speed")]
     public float elevatorSpeed = 5f;
 
+    [Header("Floor Display")]
+    public TMP_Text floorDisplay;
+    public string upSymbol = "^";
+    public string downSymbol = "v";
+
     Animator anim;
+    int currentFloor = 1;
+
+    public int CurrentFloor => currentFloor;
     bool doorsClosed = true;
     bool moving;
 
     private void Awake()
     {
         anim = GetComponent<Animator>();
+        currentFloor = NearestFloor(transform.position);
+        UpdateFloorDisplay(currentFloor, 0);
     }
 
     public void ToggleClosedEvent()
@@ -65,6 +76,10 @@
     IEnumerator FloorRoutine(Vector3 floor, float speed)
     {
         moving = true;
+        currentFloor = NearestFloor(transform.position);
+        int targetFloor = NearestFloor(floor);
+        int direction = targetFloor > currentFloor ? 1 : targetFloor < currentFloor ? -1 : 0;
+        UpdateFloorDisplay(currentFloor, direction);
         anim.SetTrigger("Close");
 
         yield return new WaitUntil(() => doorsClosed);
@@ -82,6 +97,13 @@
         {
             float lerpValue = Mathf.SmoothStep(0, 1, elapsedTime / duration);
             transform.position = Vector3.Lerp(startPos, floor, lerpValue);
+            // Refresh the display only when the car comes nearer to a different floor.
+            int passingFloor = NearestFloor(transform.position);
+            if (passingFloor != currentFloor)
+            {
+                currentFloor = passingFloor;
+                UpdateFloorDisplay(currentFloor, direction);
+            }
             // The car advances by fixed time steps and yields to the next fixed update, so it
             // moves at the physics rate and not the frame rate.
             elapsedTime += Time.fixedDeltaTime;
@@ -89,7 +111,38 @@
         }
 
         transform.position = floor;
+        currentFloor = targetFloor;
+        UpdateFloorDisplay(currentFloor, 0);
         anim.SetTrigger("Open");
         moving = false;
     }
+
+    int NearestFloor(Vector3 position)
+    {
+        // Ties go to the lower floor number, so unset (identical) positions report floor 1.
+        float d1 = (position - floor1Position).sqrMagnitude;
+        float d2 = (position - floor2Position).sqrMagnitude;
+        float d3 = (position - floor3Position).sqrMagnitude;
+
+        if (d1 <= d2 && d1 <= d3)
+        {
+            return 1;
+        }
+        if (d2 <= d3)
+        {
+            return 2;
+        }
+        return 3;
+    }
+
+    void UpdateFloorDisplay(int floorNumber, int direction)
+    {
+        if (floorDisplay == null)
+        {
+            return;
+        }
+
+        string marker = direction > 0 ? upSymbol : direction < 0 ? downSymbol : "";
+        floorDisplay.text = marker + floorNumber;
+    }
 }
